The waypoint limit and the lock flag in the page swipe script are each written as two-way branches that don't really choose anything. The 3.5 offset formula appears twice and the copies could drift apart. Each value should be stated once, with swiping behaviour unchanged.

WaypointCheck compares newLockPoint with CurrentWaypoint and then fills WaypointClamp in either branch. The first branch reads the position through newLockPoint, but it only runs when newLockPoint equals CurrentWaypoint, so it reads the same transform as the else branch. Both add 3.5 to x and y. The test has no influence on the result, yet it suggests that a lock point gets special limits, and anyone tuning the offset has to change it in two places. The lock block has a milder form of the same problem: an if/else that only copies the outcome of PageY <= 0.1f into WaypointLock.

I compute the clamp once, from CurrentWaypoint, because that reference is right in both cases, while newLockPoint is right only when the two match. Pulling the sum into a helper and keeping the branch would remove the repeated arithmetic but leave the misleading question in place. For the lock I assign the comparison directly. The comment about the 3.5 offset and its example still holds, so it moves along with the single assignment.

With a waypoint at (2, 10), the present lines give (5.5, 13.5) whether or not newLockPoint is that same waypoint, and the new line gives (5.5, 13.5) too. For the lock, a clamp y of 13.5 and a position of 13.55 make a distance of 0.05, so the flag is true before and after; at 13.7 the distance is about 0.2 and the flag is false both ways. The comparison stays inclusive, so the boundary does not move.

The newLockPoint field is public, so another script or a scene probably assigns it, and I leave it declared even though this calculation stops consulting it. A test should pin the clamp for a matching, a different and an unset newLockPoint, expecting the same vector each time, and check that WaypointLock goes true near the bound and returns to false further away.

@@ -92,18 +92,10 @@
                 	return;
                 }
 
-                        if(newLockPoint == CurrentWaypoint)
-                        {
-                            // Uses the same 3.5 offset that NewComicInputHandler places the camera
-                            // above a waypoint, applied to y and also to x. Example: a waypoint at
-                            // (2, 10) gives a clamp of (5.5, 13.5).
-                            WaypointClamp = new Vector2(newLockPoint.transform.position.x +3.5f, newLockPoint.transform.position.y + 3.5f);
-                        }
-                        else
-                        {
-
-                            WaypointClamp = new Vector2(CurrentWaypoint.transform.position.x +3.5f, CurrentWaypoint.transform.position.y + 3.5f);
-                        }
+                // Uses the same 3.5 offset that NewComicInputHandler places the camera
+                // above a waypoint, applied to y and also to x. Example: a waypoint at
+                // (2, 10) gives a clamp of (5.5, 13.5).
+                WaypointClamp = new Vector2(CurrentWaypoint.transform.position.x + 3.5f, CurrentWaypoint.transform.position.y + 3.5f);
             }
             
             public void Clamp()
@@ -129,14 +121,6 @@
                 
                 // Example: with a clamp y of 13.5, a position of 13.55 is 0.05 away and sets
                 // WaypointLock; at 13.7 it is cleared.
-                if(PageY <= 0.1f)
-                {
-                    
-                    WaypointLock = true;
-                }
-                else
-                {
-                    WaypointLock = false;
-                }
+                WaypointLock = PageY <= 0.1f;
             }
 }
